Shots always fire at the same fixed strength the instant the shot button is pressed. A player cannot choose between a soft pass and a hard strike, and the only feedback on the shot slider is the long cooldown. We want charged shots. Holding the shot button while carrying the ball should build power, and releasing it should fire, with a stronger shot the longer it was held. If the grab time runs out mid-charge, the ball should still be fired rather than dropped. The charge should show on the shot slider and be heard in the shot sound. The old instant shot should remain available through a setting.

Today the shot is a single edge. In `HandleGrab`, once `shotLock` has counted down, a shot needs `IsBallGrabbed()` and `shotAxisClick.Press()`. That step calls `ShotBall`, which applies a hard-coded impulse of `new Vector2(0.0f, 10.0f)` rotated by `body.rotation`, releases the joint and restarts the cooldown. The strength is fixed at 10 and the timing is fixed to the press, so nothing separates a gentle pass from a full strike. `AxisClick` already reports both `Press()` and `Release()` as edges between `FixedUpdate` calls, so the input needed for a hold-and-release shot is already there and only goes unused for shooting.

I want the press to start a charge and the release to fire it. The impulse should be interpolated between a minimum and a maximum by how long the button was held, up to a charge time. I'll expose `shotMinImpulse` (10, matching today's value), `shotMaxImpulse` (20) and `shotChargeTime` (0.4). Private state holds whether a charge is running and how much time it has built up. A public `chargeRatio` gives the 0 to 1 fraction, mirroring the existing `grabRatio` and `shotRatio` properties. It returns 0 when not charging, and 1 when `shotChargeTime` is zero or less, which avoids a division by zero.

The code suggests two simpler routes, and I reject both. One would keep firing on `Press()` and scale the impulse by `grabLock`, meaning how long the ball has been carried. That ties shot power to the grab timer, which already drains and refills on its own schedule, so a player would get no separate control. The other would add a second slider for the charge. That would need another scene object found by name in `Start`, and every ship that `Host` builds would need a matching "ChargeSlider " + id object or `Start` would throw. Reusing the shot slider while charging avoids that. During a charge the cooldown is spent anyway, so the slider would otherwise sit at zero or slightly below.

The hardest interaction is with `grabTime`. The ball is dropped when `grabLock >= grabTime`, and `grabLock` keeps rising while charging because the ball is still held. With the default `grabTime` of 0.5, a player who carries the ball for 0.3 s and then starts charging gets only about 0.2 s more. If that case only dropped the ball, the charge would be lost silently. So the grab branch gets a new first case. If a charge is running and `grabLock` has reached `grabTime`, `ShotBall` fires with whatever charge exists. Releasing the grab button still drops the ball and, through `ReleaseBall`, cancels the charge. That gives a player a way to abort.

That choice forces an ordering change. The `shotLock` countdown currently sits after the grab handling. A shot fired from the grab branch would set `shotLock = shotTime` and then lose one `fixedDeltaTime` in the same step, so the slider would never show a full 1 after such a shot, while a release shot would. I'll move the countdown to just after the two `Update()` calls, ahead of any place that can fire. Both firing paths then leave `shotLock` at exactly `shotTime` for that step's slider update. For the normal path nothing is lost: the countdown still runs once per step, and a shot still needs `shotLock <= 0.0f` at the moment of the press.

The charge itself runs like this. On the step of the press, with the ball held and the cooldown spent, charging starts with zero charge. On each later step while still charging and held, the charge grows by `Time.fixedDeltaTime`, clamped to `shotChargeTime`, and then `shotAxisClick.Release()` is checked. So a release seen k steps after the press fires with k steps of charge. The press step is checked only when not already charging, so holding the button cannot restart the charge.

Here is an example with a 0.02 s physics step and the defaults. Today a press fires at once with impulse 10, and the slider jumps to 1 and falls over 15 s. With the new lines, a press followed by a release ten steps later builds a charge of 0.2 s. That gives `chargeRatio` 0.5 and an impulse of `Mathf.Lerp(10, 20, 0.5)` = 15. While the button is held, the slider rises through 0.05, 0.1 and so on, then jumps to 1 as the cooldown starts. Holding for 20 steps or more caps the charge at 0.4 and the impulse at 20.

Here is a second example, where the grab runs out. Suppose the ball has been held long enough that `grabLock` hits 0.5 while the charge stands at 0.3 s. Today, with no charging, that step simply drops the ball. With the new lines the ball is fired at ratio 0.75, which is impulse 17.5, and the cooldown starts.

`ShotBall` has to read the charge before it calls `ReleaseBall`. `ReleaseBall` is now where the charge is cleared, because a charge only makes sense while a joint exists. That one spot covers dropping, shooting, the grab timeout, and `OnGoal`, which `GameLogic` calls on a goal to take the ball from the ship. So `ShotBall` stores `chargeRatio` in a local first. It uses that local for the impulse and for the shot sound's pitch, lerped from 1 up to a new `shotMaxPitch` of 1.5, so a minimum shot sounds exactly as today. Pitch is set on every shot, so a strong shot's pitch never carries over. I'll leave the visual effect's scale alone, since how a particle effect reacts to transform scale depends on its own settings.

Some players or setups will still want the instant shot. A `shotChargeTime` of zero or less therefore fires on the press itself. `chargeRatio` reports 1 in that case, so the shot uses `shotMaxImpulse`. Setting `shotMaxImpulse` to 10 as well restores today's shot exactly: impulse 10, fired on the press, cooldown from the same step, pitch 1 only if `shotMaxPitch` is set to 1 too. In this mode the charging flag is set and cleared within the same call, so the slider never shows a charge.

Callers keep compiling and working. `Host` only assigns the axis structs, clicks, slider and effect names and audio clips. None of those change, and the new fields have defaults on the component. `OnGoal`, `grabRatio` and `shotRatio` keep their meaning. The one visible difference is intended: a shot now fires on release, or when the grab runs out, instead of on the press.

Several comments become false, and I'll fix each. The grab branch comment now has to describe the timeout-fires case, the shot section comment has to describe the press-charge-release flow, and the `ShotBall` comment can no longer say the impulse is 10. The countdown comment moves with its block, and I'll add a short note on the ordering so nobody moves it back.

A test should pin down these cases: a press followed by a release k steps later fires with `Lerp(min, max, k·dt/chargeTime)`. A release before any press does nothing. Dropping with the grab button mid-charge fires nothing and clears `chargeRatio` to 0. Reaching `grabTime` mid-charge fires rather than drops. `shotRatio` is exactly 1 on the step of either kind of shot. A press during the cooldown starts no charge. With `shotChargeTime` 0, a press fires at once at `shotMaxImpulse`. `OnGoal` during a charge leaves nothing charging.

@@ -46,6 +46,17 @@
         public string shotSliderName = "ShotSlider";
         private float shotLock = 0.0f;
         public float shotTime = 15.0f;
+
+        // Holding the shot button charges the shot. The impulse grows linearly from
+        // shotMinImpulse to shotMaxImpulse over shotChargeTime seconds and is fired on release.
+        // A shotChargeTime of zero or less fires at once on the press with shotMaxImpulse.
+        public float shotMinImpulse = 10.0f;
+        public float shotMaxImpulse = 20.0f;
+        public float shotChargeTime = 0.4f;
+        // Pitch of the shot sound at full charge; an uncharged shot plays at pitch 1.
+        public float shotMaxPitch = 1.5f;
+        private bool shotCharging = false;
+        private float shotCharge = 0.0f;
 
         private Slider grabSlider;
         private Slider shotSlider;
@@ -119,6 +130,14 @@
             grabAxisClick.Update();
             shotAxisClick.Update();
 
+            // Counts down from shotTime after a shot. It can end slightly below zero, which still
+            // allows shooting. It runs before any place that can fire, so a shot always leaves
+            // the cooldown full for this step.
+            if (shotLock > 0.0f)
+            {
+                shotLock -= Time.fixedDeltaTime;
+            }
+
             // grabLock rises while holding and drains while not, clamped to 0..grabTime.
             // Regrabbing starts from what is left: with grabTime 0.5, after a 0.3 s hold and an
             // immediate regrab, 0.2 s remain.
@@ -132,8 +151,15 @@
 
             if (IsBallGrabbed())
             {
-                // Releasing the button or reaching grabTime drops the ball.
-                if (grabAxisClick.Release() || this.grabLock >= this.grabTime)
+                if (shotCharging && this.grabLock >= this.grabTime)
+                {
+                    // The grab runs out while charging: the ball is fired with the charge built
+                    // up so far instead of being dropped.
+                    ShotBall();
+                }
+                // Releasing the grab button or reaching grabTime otherwise drops the ball, and
+                // any charge with it.
+                else if (grabAxisClick.Release() || this.grabLock >= this.grabTime)
                 {
                     ReleaseBall();
                 }
@@ -146,20 +172,35 @@
                 }
             }
 
-            // Counts down from shotTime after a shot. It can end slightly below zero, which still
-            // allows shooting.
-            if (shotLock > 0.0f)
-            {
-                shotLock -= Time.fixedDeltaTime;
-            }
-            // Shooting needs the ball held, a fresh press and the cooldown spent.
-            if (IsBallGrabbed() && shotAxisClick.Press() && shotLock <= 0.0f)
-            {
-                ShotBall();
+            // A fresh press with the ball held and the cooldown spent starts a charge. The charge
+            // grows each step while the button is held and the shot fires when it is released.
+            if (IsBallGrabbed())
+            {
+                if (!shotCharging)
+                {
+                    if (shotAxisClick.Press() && shotLock <= 0.0f)
+                    {
+                        shotCharging = true;
+                        shotCharge = 0.0f;
+                        if (shotChargeTime <= 0.0f)
+                        {
+                            ShotBall();
+                        }
+                    }
+                }
+                else
+                {
+                    shotCharge = Mathf.Min(shotCharge + Time.fixedDeltaTime, shotChargeTime);
+                    if (shotAxisClick.Release())
+                    {
+                        ShotBall();
+                    }
+                }
             }
 
             grabSlider.value = grabRatio;
-            shotSlider.value = shotRatio;
+            // While charging, the shot slider shows the charge instead of the cooldown.
+            shotSlider.value = shotCharging ? chargeRatio : shotRatio;
 
             grabberEffectL.SetActive(IsBallGrabbed());
             grabberEffectR.SetActive(IsBallGrabbed());
@@ -197,13 +238,20 @@
             Destroy(ballJoint);
             ballJoint = null;
             grabAudio.Stop();
+
+            // A charge only exists while the ball is held, so dropping, shooting or scoring ends it.
+            shotCharging = false;
+            shotCharge = 0.0f;
         }
 
         private void ShotBall()
         {
-            // An impulse of 10 along the ship's local up, applied before the joint is removed in
-            // the same step.
-            ballBody.AddForce(Quaternion.Euler(0.0f, 0.0f, body.rotation) * new Vector2(0.0f, 10.0f), ForceMode2D.Impulse);
+            // The impulse runs from shotMinImpulse to shotMaxImpulse with the charge, along the
+            // ship's local up, and is applied before the joint is removed in the same step.
+            // ReleaseBall clears the charge, so it is read first.
+            float charge = chargeRatio;
+            float impulse = Mathf.Lerp(shotMinImpulse, shotMaxImpulse, charge);
+            ballBody.AddForce(Quaternion.Euler(0.0f, 0.0f, body.rotation) * new Vector2(0.0f, impulse), ForceMode2D.Impulse);
             ReleaseBall();
             shotLock = shotTime;
 
@@ -212,6 +260,7 @@
             effect.transform.position = transform.position;
             effect.transform.rotation = transform.rotation;
             Destroy(effect, 2.0f);
+            shotAudio.pitch = Mathf.Lerp(1.0f, shotMaxPitch, charge);
             shotAudio.Play();
         }
 
@@ -236,5 +285,25 @@
                 return this.shotLock / this.shotTime;
             }
         }
+
+        /// <summary>
+        /// Fraction of shotChargeTime charged, 0 to 1, while the shot button is held with the ball.
+        /// 0 when not charging, and 1 when shotChargeTime is zero or less.
+        /// </summary>
+        public float chargeRatio
+        {
+            get
+            {
+                if (!shotCharging)
+                {
+                    return 0.0f;
+                }
+                if (shotChargeTime <= 0.0f)
+                {
+                    return 1.0f;
+                }
+                return shotCharge / shotChargeTime;
+            }
+        }
     }
 }
